The access control history window lists every door event of the session, newest first, and that list only ever gets longer. Anyone who wants to know when one person passed, or which events carried a certain message, has to scroll through all of it. Please let the user type some text above the list and see only the events whose name or message contains it, regardless of case. New events should respect that text as they arrive, nothing may be lost, and emptying the text brings everything back. Closing the window should reset it, so later events are not hidden unnoticed.

The Message setter builds one row per door event, with the local time, the name of the current person and the message text, and inserts it at position 0 of listViewHistory. Its own comment says that nothing removes rows and that the list grows for as long as the window exists. That is right for a log, but it makes the log harder to use the longer it runs. The only way to find one person's events is to read down the name column by eye.

How long it runs matters here. Builder holds a single instance of this form in a static field, and a user close is turned into a hide, so the same list probably serves a whole working session. The coordinator sets Person and then Message for each notification, which means events keep arriving while somebody is reading. Whatever narrows the list therefore has to work for rows that arrive later as well as for those already present.

What I want is a text box directly above the list. With text in it, the list holds only rows whose name or message contains that text; with nothing in it, the list holds everything, as it does today. I match on the name and message columns and leave the timestamp out. A short number typed to find something in a message would otherwise also hit the digits of nearly every date and time, and the list is in time order anyway.

The details view of a ListView has no way to hide a single row, so a row that does not match has to be out of the Items collection. That means the collection can no longer be the only place where events live. I add a private list, _rows, that receives every row in the order of arrival, and I treat Items as the visible selection from it. Highlighting or scrolling to matches would avoid the second list, but the user would still wade through everything in between.

Another possibility is to keep plain records and create fresh ListViewItem objects each time the text changes. The rows already carry exactly the strings that are shown and searched, so a separate record type would only duplicate them. A ListViewItem can go back into a list once it has been taken out, so keeping the items themselves is enough, and the timestamp stays the one stamped when Message was set.

Order needs some care. _rows is appended to, so it is oldest first and adding an event stays cheap, while the list on screen is newest first. When the text changes, I walk _rows from the last entry to the first and collect the matches, which gives the newest-first order directly. For a live event the setter still inserts at 0, only now under the condition that the row matches. Both paths have to agree, so they share one matching method.

Take two events: one for Lee Ann with the message "Access granted", then one with no current person and the message "Door held open". Under the present lines the list shows both, the second on top with an empty name. Under the new lines it shows the same two in the same order while the box is empty. Typing "lee" leaves only the first row, because its name contains the text when case is ignored, and the second has it in neither column. Typing "door" leaves only the second. Clearing the box brings both back, the later one on top.

Now suppose "lee" is still in the box when a third event arrives with no person and the message "Door closed". Today it would go to the top. With the new lines it goes into _rows but not into the visible list, and it appears at the top as soon as the box is emptied. The message label above is still updated in the first line of the setter, before any matching, so the latest event can be read there even when its row is filtered out. The Message getter reads that label, so a caller gets back the same value as before.

The matching itself is a plain substring search that ignores case under the current culture, which suits names typed by a person. I trim the typed text, so a trailing space after "lee" does not make the row vanish, and a box holding only spaces counts as empty. The text has to occur in one piece: "lee ann" finds the row because names are written last name first, but "ann lee" does not. Splitting into words is possible later, but a simple contains rule is easier to predict. A null message is harmless, since a sub-item's Text reads as an empty string in that case.

The part that is easy to miss is the hide on close. The form is not destroyed, so a text left in the box would still be there when the window shows again, and the user would look at a list that silently leaves out new door events. For a window about who passed a door that is a poor surprise. So the branch that sets Visible to false also clears the box. I do that after hiding, so the full list does not flash up just before the window disappears. Clearing raises TextChanged when there was text, and the same handler restores all rows; no second restore path is needed.

For the layout I put a label and the text box in a small panel docked to the top. Docking is worked out from the control added last, so panelFilter has to be added after listViewHistory and before panelPerson; it then sits below the person panel and above the list. The panel is 28 pixels high, and since I leave the 400 by 320 client size alone, the list starts out that much shorter. The caption is a literal "Filter", as the "Name" column header is a literal too, because I do not know of a fitting TextId and will not assume there is one.

Each change of the text goes over all rows of the session and refills the list. I wrap the refill in BeginUpdate and EndUpdate, with the latter in a finally block, and hand the matches over in one AddRange so the control does not repaint row by row. Memory still grows with the session as it does now, since _rows holds the same items the list would have held. Capping the log is a separate question, and dropping events is exactly what this change must not do.

A test should set Person and Message for a few events and pin down four things: an empty box shows all rows newest first; a text in different case matches on name and on message; an event that does not match stays out of the list but comes back in its right place once the text is cleared; and a user close leaves the box empty with every row restored. The comments that describe the list as the only store, and the close as nothing but a hide, have to change as well, because both would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Shows the latest person reported at a door and keeps a running, newest-first log of door
  * messages in a tool window that survives a user close. Each message row is labelled with
  * whichever person is current when Message is set, so Person has to be set first for the row to
- * carry the right name.
+ * carry the right name. The log can be narrowed to the rows that contain a typed text; the other
+ * rows are kept aside and come back when the text is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
@@ -15,7 +17,8 @@
     /// The access control user history: the picture and name of the last person seen at a door
     /// and the list of door events of this session, newest first. Setting Person shows the
     /// person; setting Message adds the event to the list under that person's name.
-    /// A user close only hides the window.
+    /// The filter box narrows the list to the events whose name or message contains its text.
+    /// A user close only hides the window and empties the filter box.
     /// </summary>
     public class FormAccessControlUserHistory : Form
     {
@@ -23,7 +26,11 @@
         private Label labelName;
         private Label labelMessage;
         private ListView listViewHistory;
+        private TextBox textBoxFilter;
         private AccessPanelPerson _person;
+        // Every row of this session, oldest first. listViewHistory holds only those of them that
+        // match the filter.
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
 
         public FormAccessControlUserHistory()
         {
@@ -52,9 +59,14 @@
                 var item = new ListViewItem(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 item.SubItems.Add(_person == null ? string.Empty : FullName(_person));
                 item.SubItems.Add(value);
-                // Inserting at 0 keeps the newest row on top. No code here removes rows, so the
-                // list grows for as long as the window exists.
-                listViewHistory.Items.Insert(0, item);
+                // No code here removes anything from _rows, so it grows for as long as the window
+                // exists.
+                _rows.Add(item);
+                if (MatchesFilter(item))
+                {
+                    // Inserting at 0 keeps the newest row on top.
+                    listViewHistory.Items.Insert(0, item);
+                }
             }
         }
 
@@ -70,6 +82,46 @@
             return string.Format("{0}{1}{2}", lastName, lastName.Length > 0 ? " " : "", person.FirstName).Trim();
         }
 
+        /// <summary>
+        /// Whether the name or the message of the row contains the filter text, ignoring case.
+        /// An empty filter matches every row.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem row)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            // Sub-item 0 is the time, which is left out of the search.
+            return row.SubItems[1].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || row.SubItems[2].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Walking _rows backwards gives the newest-first order of the list.
+            var matches = new List<ListViewItem>();
+            for (int i = _rows.Count - 1; i >= 0; i--)
+            {
+                if (MatchesFilter(_rows[i]))
+                {
+                    matches.Add(_rows[i]);
+                }
+            }
+
+            listViewHistory.BeginUpdate();
+            try
+            {
+                listViewHistory.Items.Clear();
+                listViewHistory.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                listViewHistory.EndUpdate();
+            }
+        }
+
         private void FormAccessControlUserHistory_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a user close becomes a hide; closes for other reasons, such as application
@@ -78,6 +130,9 @@
             {
                 e.Cancel = true;
                 Visible = false;
+                // A filter left behind would keep new events out of sight the next time the
+                // window is shown. Clearing it also brings all rows back.
+                textBoxFilter.Clear();
             }
         }
 
@@ -87,6 +142,9 @@
             labelName = new Label();
             labelMessage = new Label();
             listViewHistory = new ListView();
+            textBoxFilter = new TextBox();
+            var labelFilter = new Label();
+            var panelFilter = new Panel();
             var panelPerson = new Panel();
             SuspendLayout();
 
@@ -116,7 +174,22 @@
             listViewHistory.Columns.Add("Name", 110);
             listViewHistory.Columns.Add(CoordinatorText.GetText(TextId.NOTIFICATIONS_HEADER_MESSAGE), 160);
 
+            labelFilter.Dock = DockStyle.Left;
+            labelFilter.Width = 50;
+            labelFilter.Text = "Filter";
+            labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+            labelFilter.ForeColor = Color.FromArgb(193, 202, 222);
+            textBoxFilter.Dock = DockStyle.Fill;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Height = 28;
+            panelFilter.Padding = new Padding(8, 4, 4, 4);
+            panelFilter.Controls.Add(textBoxFilter);
+            panelFilter.Controls.Add(labelFilter);
+
+            // The control added last is docked first: person on top, then the filter, then the list.
             Controls.Add(listViewHistory);
+            Controls.Add(panelFilter);
             Controls.Add(panelPerson);
             BackColor = Color.FromArgb(35, 41, 48);
             ClientSize = new Size(400, 320);
